The splash screen only shows a status line ("Connecting...", "Loading data...") next to the bar, so players get no number telling them how far loading has gone. Add an optional percentage readout that follows the loading bar from start to finish, with a configurable display format. Scenes that don't assign a label for it must behave exactly as they do now.

Right now `loadingSlider` is reset to 0 in `Awake` and then driven entirely by DOTween in `LoadSteps`: 0.2, 0.4, 0.8 and finally 1. `slideTxt` holds the stage description. Nothing turns the bar's position into text, so a designer who wants a "40%" label has to write a separate script that polls the slider. The slider already knows its progress, and the splash screen owns it, so the readout belongs here.

I'll add an optional `Text` field for the percentage and a format string defaulting to "{0}%". I won't update the label by hand after each `DOValue` call in `LoadSteps`. That would only give the value at the end of each stage, and the four tween sites would need matching extra lines. Instead I'll subscribe to `loadingSlider.onValueChanged` in `Awake`. DOTween tweens the slider's `value` setter every frame, and that raises the event, so the label follows the bar smoothly through every tween, including the final one, which nobody waits for. I'll read `normalizedValue` rather than the raw value so the percentage stays correct even if someone changes the slider's min or max in the inspector.

There is one subtle point in `Awake`. Setting `loadingSlider.value = 0` fires no event when the slider already sits at 0, which is the usual case. So I'll refresh the label explicitly right after the reset, and it shows "0%" from the first frame instead of the label's design-time text. I'll register the listener before the reset so a non-zero starting value is also covered. If `percentTxt` is null, which is the case for the scene built in the example setup, the refresh returns early. That scene only assigns the prefab, slider and status text, and it keeps working unchanged. `slideTxt` is never touched by the new code, so the tests comparing it to "Connecting..." and "Loading data..." and checking slider ranges still hold.

Some example values. At the end of the first tween the slider is at 0.2. Today no text reflects that. With a label assigned, `Mathf.RoundToInt(0.2f * 100f)` gives 20 and the label reads "20%". When the last tween reaches 1 the label reads "100%". A format such as "Loading {0}%" would give "Loading 20%". The rounding happens before formatting, so the format always receives a whole number between 0 and 100.

A test should assign a `Text` to `percentTxt` before `Awake` runs. It should check that the label reads "0%" immediately, and later that its number matches `loadingSlider.value * 100` rounded, at the same checkpoints the boot tests already use. A second case should leave `percentTxt` unassigned and confirm the splash sequence completes without errors.

@@ -19,6 +19,10 @@
 
     public Slider loadingSlider;
     public Text slideTxt;
+    // Optional label showing the bar's progress as a percentage; leave empty to hide it.
+    public Text percentTxt;
+    // Format applied to the rounded percentage, {0} being a whole number from 0 to 100.
+    public string percentFormat = "{0}%";
 
     public LoadingStep loadingStep;
 
@@ -26,7 +30,10 @@
 	 void Awake () {
 
         instance = this;
+        loadingSlider.onValueChanged.AddListener(OnSliderValueChanged);
         loadingSlider.value = 0;
+        // Setting value to 0 raises no event when it is already 0, so refresh the label directly.
+        RefreshPercent();
     }
 
     private IEnumerator Start()
@@ -95,6 +102,23 @@
         LoadingAsync.activeScreen = GuiManager.Activated.Map;
     }
 
+    private void OnSliderValueChanged(float value)
+    {
+        RefreshPercent();
+    }
+
+    // Writes the slider's normalized progress into percentTxt; does nothing if no label is assigned.
+    private void RefreshPercent()
+    {
+        if (percentTxt == null)
+        {
+            return;
+        }
+
+        int percent = Mathf.RoundToInt(loadingSlider.normalizedValue * 100f);
+        percentTxt.text = string.Format(percentFormat, percent);
+    }
+
     public enum LoadingStep
     {
         Init,
